When the firmware-volume view asks for a fleet update proposal, selected boards can silently vanish. A group whose model folder is not in the catalogue, whose manifest fetch returns nothing, or whose selected release lacks a firmware or SPIFFS binary is simply skipped. The operator is never told that those boards will not be updated, or why.

The flow should be able to give a complete account of the selection: every proposal as today, plus each group that received no proposal, with its boards and the reason. Existing callers of ProposeAsync must keep getting exactly the proposals they get now.

ProposeAsync groups the selection by folder and by the layout LayoutInference reads, then walks the groups in first-seen order. Three paths inside that loop end in a bare `continue`. The first is when `FirmwareCatalogue.ByFolder` finds no product. The second is when the manifest is null, which shows up as `release` being null through the `?.` chain. The third is when the chosen release has no `Firmware` or no `Spiffs`. In each case the group's boards appear neither in `Boards` nor in `NotReady` of any proposal. They are dropped from the result entirely.

The proposal record's own comment admits the first case: folders outside the catalogue "are offered nowhere". The other two are not mentioned anywhere.

For an operator, this is the real weakness. The dialog the console renders from these proposals can only show what it is given. Suppose someone selects a row of boards and one of them is a model the catalogue does not carry. That board silently never appears. The same happens when a manifest document comes back empty, or when a tag the operator named selects a release that is missing one of its two binaries. The flow already separates reachable from not-ready boards so the console can explain the latter. The unproposable groups deserve the same treatment.

I don't want to change ProposeAsync's return type. The check code builds a member list, calls `flow.ProposeAsync(members, tag: null, CancellationToken.None)` and feeds a proposal to `PlanOf`. That has to keep compiling and keep receiving the same list.

I considered a second mutable property on the flow, alongside `UsedCachedCatalogue`, that ProposeAsync would fill on each call. That copies an existing pattern. But it ties the answer to whichever call ran last, and it says nothing about concurrent calls. A value returned from the call itself is cleaner.

So the core loop moves into a new public `ReviewAsync` with the same parameters. It returns a `FleetUpdateReview` carrying `Proposals` and `Unproposed`. ProposeAsync becomes a thin wrapper that awaits ReviewAsync and returns `review.Proposals`. Its results, order and exceptions stay identical.

Each unproposed entry is a `FleetUpdateUnproposed` record. It carries the group's folder and inferred layout, a reason, and the boards in selection order. Where available it also carries the catalogued product and the release that was selected but could not be installed. The reason is a small enum with three members, one for each of today's `continue` paths: `UnknownFolder`, `NoManifest`, `NoInstallableRelease`.

I am deliberately keeping these reasons coarse. The third reason covers both "the manifest has no releases at all" and "the selected release lacks a binary". When the release is known, the `Release` property lets the console tell those apart. A finer split would mean guessing how the console wants to word things.

Splitting the manifest-null path out needs a small restructuring. Today a null manifest is never checked explicitly. It flows through `manifest?.CurrentStable()`, `manifest?.Releases…` and `manifest?.ByTag(tag)` into a null `release`, and is then caught by the binary check. I'll test `manifest is null` right after `ManifestForAsync` returns and record `NoManifest` there. After that, the `?.` operators on `manifest` and the `manifest!` in the candidates line become plain member access.

The selection of the release does not change. It is still `ByTag(tag)` when a tag is carried, falling back to `stable`, which is `CurrentStable()` or the highest version and beta build.

The boards of each group are materialised once, as `group.Select(entry => entry.Board).ToList()`. That way every unproposed entry carries the same board instances the caller passed in. The reachable/unreachable split for real proposals keeps iterating the group as before.

A first example: two boards in folder "msr-c040" and one in a folder the catalogue does not list. Under the present lines, ProposeAsync returns a single proposal for the msr-c040 group and the third board is gone. Under the new lines, ProposeAsync returns that same single proposal. ReviewAsync returns that proposal in `Proposals`, plus one `Unproposed` entry with `Reason` `UnknownFolder`, `Product` null, and `Boards` holding the third board.

A second example: tag "v3" names a release whose `Spiffs` is null. Today the whole group is skipped, because the tagged release wins over `stable` through `??` and then fails the binary check. That selection rule stays as it is. The group now shows up as `NoInstallableRelease`, with `Release` set to the tagged release. The operator can see that the tag, not the board, is the problem.

Exceptions are untouched. When the fetch throws and there is no cache, or the cache has no entry, `ManifestForAsync` rethrows. Both ProposeAsync and ReviewAsync propagate that exactly as before. Turning a failed fetch into an unproposed entry would change the documented "a failed fetch throws" contract on the constructor, so it stays out of scope. `UsedCachedCatalogue` is still set inside `ManifestForAsync`, so it reflects ReviewAsync calls as well. Its doc comment names only ProposeAsync, so I'll mend it.

Several comments have to be mended. The proposal record's summary claims folder-less boards are "offered nowhere". That is still true of proposals, but it should point at where they are now reported. The flow class summary gains a sentence about the unproposed groups. ProposeAsync's summary should say that it drops such groups and that ReviewAsync reports them.

One edge case is an empty selection: both lists come back empty. Another is a proposable group whose boards are all not Hub-ready. That still yields a proposal with empty `Boards` and a populated `NotReady`, not an unproposed entry. Readiness is a different question, already answered by the proposal itself.

Tests should pin the invariant stated in the review record: the union of every proposal's `Boards` and `NotReady` with every unproposed entry's `Boards` equals the selection, with no duplicates. Tests should also cover each of the three reasons with a fake fetcher: unknown folder; a fetcher returning null; and a manifest whose only release lacks SPIFFS. And they should confirm that ProposeAsync's list is element-for-element the review's `Proposals` for the same input.

@@ -56,7 +56,8 @@
 /// selection reads it to be on, the release that would be installed, and the
 /// boards that update would reach (DESIGN play 35). Boards whose folder is not
 /// in the catalogue are offered nowhere; ProposeAsync therefore never returns a
-/// proposal without a product.
+/// proposal without a product. FleetUpdateFlow.ReviewAsync reports such boards, and
+/// every other group that receives no proposal, as a FleetUpdateUnproposed.
 /// </summary>
 public sealed record FleetUpdateProposal {
     /// <summary>
@@ -99,10 +100,86 @@
 }
 
 /// <summary>
+/// Why a group of selected boards received no proposal (DESIGN play 35).
+/// </summary>
+public enum FleetUpdateUnproposedReason {
+    /// <summary>
+    /// The boards' model folder is not in the built-in catalogue.
+    /// </summary>
+    UnknownFolder,
+
+    /// <summary>
+    /// The fetcher returned no manifest document for the product's layout.
+    /// </summary>
+    NoManifest,
+
+    /// <summary>
+    /// The manifest names no release the group could install: it carries none at all,
+    /// or the selected release lacks a firmware or SPIFFS binary.
+    /// </summary>
+    NoInstallableRelease,
+}
+
+/// <summary>
+/// One (folder, layout) group of the selection the flow offers nothing to, with the
+/// reason, so the console can account for every board the operator selected.
+/// </summary>
+public sealed record FleetUpdateUnproposed {
+    /// <summary>
+    /// The boards' model folder, as the selection reported it.
+    /// </summary>
+    public required string Folder { get; init; }
+
+    /// <summary>
+    /// The slot layout the group's boards are read to be on (Conductor.S2.Hub.LayoutInference).
+    /// </summary>
+    public required PartitionLayoutKind Layout { get; init; }
+
+    /// <summary>
+    /// Why the group received no proposal.
+    /// </summary>
+    public required FleetUpdateUnproposedReason Reason { get; init; }
+
+    /// <summary>
+    /// The catalogued product, when the folder is in the catalogue.
+    /// </summary>
+    public CatalogueProduct? Product { get; init; }
+
+    /// <summary>
+    /// The release the group would have installed, when the manifest selected one that
+    /// lacks a firmware or SPIFFS binary.
+    /// </summary>
+    public ManifestRelease? Release { get; init; }
+
+    /// <summary>
+    /// Every board of the group, in the selection's order.
+    /// </summary>
+    public required IReadOnlyList<FleetUpdateBoard> Boards { get; init; }
+}
+
+/// <summary>
+/// The full outcome of reviewing a selection: the proposals the flow offers and the
+/// groups it offers nothing to. Every selected board appears exactly once, in a
+/// proposal's Boards or NotReady or in an unproposed group's Boards.
+/// </summary>
+public sealed record FleetUpdateReview {
+    /// <summary>
+    /// One proposal per proposable (folder, layout) group, in the selection's first-seen order.
+    /// </summary>
+    public required IReadOnlyList<FleetUpdateProposal> Proposals { get; init; }
+
+    /// <summary>
+    /// One entry per group that received no proposal, in the selection's first-seen order.
+    /// </summary>
+    public required IReadOnlyList<FleetUpdateUnproposed> Unproposed { get; init; }
+}
+
+/// <summary>
 /// Plays 34 and 35: the board-to-manifest flow the firmware-volume view drives and
 /// tests. The selection's boards group by catalogue folder and read layout; each
 /// group reads its product's manifest (over the injected IHttpFetcher) and proposes
-/// the release to install plus the boards HubReadiness reaches. No transport, no
+/// the release to install plus the boards HubReadiness reaches. Groups that cannot
+/// be proposed are reported with a reason rather than lost. No transport, no
 /// UI — the console renders the proposal and, once the operator applies, hands the
 /// UpdatePlan to Conductor.S2.Hub.UpdatePipeline.
 /// </summary>
@@ -113,6 +190,7 @@
     private readonly ManifestCache? _cache;
 
     /// <summary>Whether a ProposeAsync served at least one manifest from the cache.</summary>
+    /// <remarks>Set by ReviewAsync as well, which ProposeAsync runs.</remarks>
     public bool UsedCachedCatalogue {
         get;
         private set;
@@ -140,33 +218,58 @@
     /// One proposal per (folder, layout) group among the selection's boards the
     /// catalogue knows, in the selection's first-seen order. A tag that names no
     /// release in a product's manifest falls back to currentStable: the proposal
-    /// proposes, the operator applies.
+    /// proposes, the operator applies. Groups that receive no proposal are dropped
+    /// here; ReviewAsync reports them with a reason.
     /// </summary>
     /// <param name="selection">The boards the update would reach.</param>
     /// <param name="tag">The Updates tag the operator named for the selection, when one was carried.</param>
     /// <param name="ct">A cancellation token.</param>
     /// <returns>One Conductor.App.FleetUpdateProposal per proposable group.</returns>
     public async Task<IReadOnlyList<FleetUpdateProposal>> ProposeAsync(IEnumerable<FleetUpdateBoard> selection, string? tag, CancellationToken ct) {
+        var review = await ReviewAsync(selection, tag, ct).ConfigureAwait(false);
+        return review.Proposals;
+    }
+
+    /// <summary>
+    /// ProposeAsync's proposals beside every (folder, layout) group that receives none —
+    /// an uncatalogued folder, a missing manifest, or no installable release — each
+    /// with its boards and reason, both in the selection's first-seen order. A failed
+    /// fetch the cache cannot cover throws, as in ProposeAsync.
+    /// </summary>
+    /// <param name="selection">The boards the update would reach.</param>
+    /// <param name="tag">The Updates tag the operator named for the selection, when one was carried.</param>
+    /// <param name="ct">A cancellation token.</param>
+    /// <returns>The Conductor.App.FleetUpdateReview accounting for every selected board.</returns>
+    public async Task<FleetUpdateReview> ReviewAsync(IEnumerable<FleetUpdateBoard> selection, string? tag, CancellationToken ct) {
         var proposals = new List<FleetUpdateProposal>();
+        var unproposed = new List<FleetUpdateUnproposed>();
         var groups = selection
             .Select(board => (Board: board, Identity: LayoutInference.Infer(board.Folder, board.FirmwareMajor, board.StatusLayout)))
             .GroupBy(entry => (entry.Board.Folder, entry.Identity.Layout));
         foreach (var group in groups) {
             var (folder, layout) = group.Key;
+            var boards = group.Select(entry => entry.Board).ToList();
             var product = FirmwareCatalogue.ByFolder(FirmwareCatalogue.BuiltIn, folder);
             if (product is null) {
+                unproposed.Add(new FleetUpdateUnproposed { Folder = folder, Layout = layout, Reason = FleetUpdateUnproposedReason.UnknownFolder, Boards = boards });
                 continue;
             }
 
             var manifest = await ManifestForAsync(product, layout, ct).ConfigureAwait(false);
-            var stable = manifest?.CurrentStable()
-                ?? manifest?.Releases.OrderByDescending(r => r.Version).ThenByDescending(r => r.BetaBuild ?? 0).FirstOrDefault();
-            var release = (tag is null ? null : manifest?.ByTag(tag)) ?? stable;
+            if (manifest is null) {
+                unproposed.Add(new FleetUpdateUnproposed { Folder = folder, Layout = layout, Reason = FleetUpdateUnproposedReason.NoManifest, Product = product, Boards = boards });
+                continue;
+            }
+
+            var stable = manifest.CurrentStable()
+                ?? manifest.Releases.OrderByDescending(r => r.Version).ThenByDescending(r => r.BetaBuild ?? 0).FirstOrDefault();
+            var release = (tag is null ? null : manifest.ByTag(tag)) ?? stable;
             if (release?.Firmware is null || release.Spiffs is null) {
+                unproposed.Add(new FleetUpdateUnproposed { Folder = folder, Layout = layout, Reason = FleetUpdateUnproposedReason.NoInstallableRelease, Product = product, Release = release, Boards = boards });
                 continue;
             }
 
-            var candidates = manifest!.Releases.Where(r => r.Firmware is not null && r.Spiffs is not null).ToList();
+            var candidates = manifest.Releases.Where(r => r.Firmware is not null && r.Spiffs is not null).ToList();
             var targetIsMigrator = release.Firmware.Contains("migrator", StringComparison.OrdinalIgnoreCase);
             var reachable = new List<FleetUpdateBoard>();
             var unreachable = new List<FleetUpdateBoard>();
@@ -177,7 +280,7 @@
             proposals.Add(new FleetUpdateProposal { Product = product, Layout = layout, Release = release, TargetIsMigrator = targetIsMigrator, Releases = candidates, Boards = reachable, NotReady = unreachable });
         }
 
-        return proposals;
+        return new FleetUpdateReview { Proposals = proposals, Unproposed = unproposed };
     }
 
     /// <summary>Fetch a product's layout manifest document, or null when the fetcher returned none.</summary>
